The small-teacher classroom screen only works when the class has exactly six students. With fewer, laying out the screen fails on the first missing student, so the teacher tile and the main area are never set up. With more than six, the page's closeAllMic and openAllMic break on the seventh student. Small classes are the normal case for this screen, so it should open with anywhere from zero to six students, leaving no trace of unused places. Larger classes should show the first six, and both microphone functions should act on those. Six-student classes must look and behave as today.

The screen treats six as a fact about the class, when it is really a fact about the layout. There are six places for students, and both the panel construction and the video start read userIdList at positions 0 to 5 without asking how long the list is. Nothing in those lines handles a class of three or four, although userIdList has a Count that the microphone functions already use.

Layout is where a short class fails first. The student part of afterInitPanel is one sequence written out six times, with index moving up by one after each of the first five. Take a class of four. The first four blocks succeed, then the fifth creates its panel and asks for userIdList[4], which is out of range. The exception leaves the method at that point, before vdPanel7 is created for the teacher, so a missing student costs the teacher's picture as well.

Even if layout survived, Init would fail for the same reason. It builds two arrays paired by position: two entries for the room teacher, on vdPanel7 and vdPanelMain, and then six for the students, taken from userIdList[0] to userIdList[5]. With four students the user id array cannot be built. Before that, the handle array would already have tripped over vdPanel5, which would never have been assigned.

A class of seven goes wrong differently. Layout and Init quietly take the first six, which is reasonable for a screen with six places. The closeAllMic and openAllMic handlers, however, run to userIdList.Count and look up every id in vdPanelContainerUserIdDic. The seventh id has no container, so the lookup throws KeyNotFoundException after six microphones have already been switched. The page gets a failure from a call that did most of its work.

All of these places need the same number: how many students actually have a tile. That is the smaller of the list's length and six. I want it defined once, as getStudentCount next to Init, with the six as a named constant. If each place did its own clamping, they could drift apart again, which is exactly how the microphone loops and the layout came to disagree.

For the layout, the least invasive route would be a length check around each of the six blocks. That would repeat the condition six times over code that already differs only in its digits. The blocks do the same calls in the same order, so a single loop over the six VdContent slots expresses them properly, and the missing-student case then needs handling once. The order inside the loop stays as it is now: create the panel, add the picture box, fill both lookups, build the floating container, place it, and set the margin.

One detail stops the loop from being completely uniform. The panels live in separate fields, vdPanel1 to vdPanel6, and other parts of the program probably read them by name. I therefore keep assigning them, through a small switch on the index, immediately after the panel is created. The timing matters because initFloatContainerPanel receives baseLiveClass as well as the panel, and it may look at those fields while it runs; today they are set by then, so they should still be.

For positions I considered spreading a smaller group over the full height, or centring it. Both would make the tiles move depending on class size, and nobody needs that for the screen to work. I keep the vertical formula and fill from the top. With the example figures in the margin comment, a gap of 8 and a step of 163, the first tile has 8 above and 823 below, as now. In a class of four, the last student gets 8 plus 3 times 163, which is 497 above, and 2 times 163 plus 8, which is 334 below. That is precisely where the fourth of six sits.

The unused slots need a decision too. They would otherwise keep whatever position the window gives them, because their margin is only ever set for a student. I cannot tell from this code whether an empty slot would be noticeable, so I collapse it, which guarantees it takes no room. The slots accept a WPF Thickness as their margin, so they are framework elements and have Visibility. I leave the visibility of occupied slots alone, since the present code never touches it.

This does mean a collapsed slot stays collapsed if the same window is laid out again for a bigger class. I do not think that is a real path: a second layout against the same lookups would already throw from the Add calls for any repeated user id. If a window is in fact reused with fresh lookups, the slots would have to be shown again, and that is worth a quick check.

In Init the arrays become two entries longer than the student count. The teacher stays in positions 0 and 1, and student i goes to i + 2 in both arrays, so the pairing cannot slip. With six students that gives eight entries in today's order. With four it gives six, ending with vdPanel4 and userIdList[3]. With none, only the two teacher entries remain. What still has to be checked is that initVideo accepts arrays shorter than eight; it takes plain arrays, so it probably goes by their length.

The alternative for Init would be to keep eight entries and pad the tail with empty handles and ids. I reject that because it asks the live service to interpret made-up entries, and an empty user id may well be treated as a real request. Shorter arrays say only what is true. The microphone handlers simply take the same count as their bound, so seven students means six containers visited and no failed lookup, while four or six students behave as their length already implies.

The count is read when it is needed rather than stored at layout time. If userIdList grew between layout and Init, a student without a panel would be picked up and Init would fail on an unassigned panel. The existing code also assumes the list is settled by then, since it pairs panels and ids purely by position, so I keep that assumption and do not add state for it. The constructor is untouched, so the factory that creates this class with the shared live class goes on working as it does.

A test should pin the boundaries: zero, four, six and seven students. For each, the number of containers registered for students should be 0, 4, 6 and 6, the arrays passed to initVideo should have 2, 6, 8 and 8 entries with the teacher's id first and second, and the margins of occupied slots should match the six-student ones. Seven students should also run closeAllMic and openAllMic without an exception. The six-student case matters most, as it guards the behaviour that must not move. The descriptive comments that speak of seven panels and of everyone in userIdList also need to match the new rule.

@@ -1,9 +1,11 @@
 /*
  * Lays out and wires the small-teacher classroom screen. preInitPanel sizes a teacher tile, six
  * student tiles and the main area from the desktop work area at a 4:3 aspect. afterInitPanel
- * creates the seven video panels, registers them in the user-id lookups and positions their
- * containers. Init hands the panel handles with matching user ids to the live service, and
- * afterInitWebJs exposes page functions that mute or unmute every student. Order matters: sizes
+ * creates the teacher panel and one panel per student, up to six, registers them in the user-id
+ * lookups and positions their containers. Init hands the panel handles with matching user ids to
+ * the live service, and afterInitWebJs exposes page functions that mute or unmute every student
+ * who has a tile. A class may have fewer than six students; beyond six, only the first six are
+ * shown. Order matters: sizes
  * must exist before panels are built, and panels and dictionaries must exist before Init and the
  * page callbacks use them.
  */
@@ -29,13 +31,37 @@
         {
         }
 
+        /// <summary>
+        /// Number of student slots on the screen.
+        /// </summary>
+        private const int MaxStudentCount = 6;
+
+        /// <summary>
+        /// Number of students who have a tile: everyone in userIdList, up to the slots available.
+        /// </summary>
+        int getStudentCount()
+        {
+            return Math.Min(baseLiveClass.userIdList.Count, MaxStudentCount);
+        }
+
         public override void Init()
         {
             // The two arrays are paired by position. vdPanel7 and vdPanelMain both show the room
-            // teacher, and vdPanel1–vdPanel6 show userIdList[0]–[5]. So userIdList needs at least
-            // six entries, and the panels must already exist from afterInitPanel.
-            var handles = new System.ValueType[] { baseLiveClass.vdPanel7.Handle, baseLiveClass.vdPanelMain.Handle, baseLiveClass.vdPanel1.Handle, baseLiveClass.vdPanel2.Handle, baseLiveClass.vdPanel3.Handle, baseLiveClass.vdPanel4.Handle, baseLiveClass.vdPanel5.Handle, baseLiveClass.vdPanel6.Handle };
-            var userIds = new string[] { baseLiveClass.roomTeacherUserId, baseLiveClass.roomTeacherUserId, baseLiveClass.userIdList[0], baseLiveClass.userIdList[1], baseLiveClass.userIdList[2], baseLiveClass.userIdList[3], baseLiveClass.userIdList[4], baseLiveClass.userIdList[5] };
+            // teacher, and the student panels follow in userIdList order, one per student with a
+            // tile. The panels must already exist from afterInitPanel.
+            int studentCount = getStudentCount();
+            var studentPanels = new[] { baseLiveClass.vdPanel1, baseLiveClass.vdPanel2, baseLiveClass.vdPanel3, baseLiveClass.vdPanel4, baseLiveClass.vdPanel5, baseLiveClass.vdPanel6 };
+            var handles = new System.ValueType[studentCount + 2];
+            var userIds = new string[studentCount + 2];
+            handles[0] = baseLiveClass.vdPanel7.Handle;
+            userIds[0] = baseLiveClass.roomTeacherUserId;
+            handles[1] = baseLiveClass.vdPanelMain.Handle;
+            userIds[1] = baseLiveClass.roomTeacherUserId;
+            for (int i = 0; i < studentCount; i++)
+            {
+                handles[i + 2] = studentPanels[i].Handle;
+                userIds[i + 2] = baseLiveClass.userIdList[i];
+            }
             baseLiveClass.liveService.initVideo(0, handles, userIds);
         }
 
@@ -128,75 +154,44 @@
 
             //要计算每个window的位置，因为window默认一出来是作为confez的一部分，所以要retain转换到相应的位置
 
-            int index = 0;
-            // Each student block builds a panel, puts a picture box in it, and records the panel
+            int studentCount = getStudentCount();
+            var slots = new[] { baseLiveClass.parentWindow.VdContent1, baseLiveClass.parentWindow.VdContent2, baseLiveClass.parentWindow.VdContent3, baseLiveClass.parentWindow.VdContent4, baseLiveClass.parentWindow.VdContent5, baseLiveClass.parentWindow.VdContent6 };
+            // Each student pass builds a panel, puts a picture box in it, and records the panel
             // in both direction lookups. It then wraps the panel in a floating container titled
             // with the nickname and places it in its VdContent slot. The Dictionary.Add calls
             // throw if a user id or panel is already present, so userIdList must hold distinct
             // ids, each with an entry in nickNameUserDic.
-            baseLiveClass.vdPanel1 = baseLiveClass.vdPanelControl.initVdPanel(0);
-            baseLiveClass.vdPanel1.Controls.Add(createPictureBox(baseLiveClass.userIdList[index]));
-            baseLiveClass.panelUserIdDic.Add(baseLiveClass.userIdList[index], baseLiveClass.vdPanel1);
-            baseLiveClass.userIdpanelDic.Add(baseLiveClass.vdPanel1, baseLiveClass.userIdList[index]);
-            VdPanelContainer vdPanelContainer1 = VdPanelContainer.initFloatContainerPanel(baseLiveClass, baseLiveClass.vdPanel1, baseLiveClass.nickNameUserDic[baseLiveClass.userIdList[index]], 3, baseLiveClass.userIdList[index]);
-            baseLiveClass.vdPanelContainerUserIdDic.Add(baseLiveClass.userIdList[index], vdPanelContainer1);
-            baseLiveClass.vdPanelControl.addPanelToContont(vdPanelContainer1, baseLiveClass.parentWindow.VdContent1);//必须放在这个index前面，因为下面算位置只是算个差值。。
-            // The top and bottom margins together leave one tile height: for index 0 they are 8
-            // and 163×5+8 = 823, and for index 5 they are 823 and 8.
-            baseLiveClass.parentWindow.VdContent1.Margin = new System.Windows.Thickness(leftMargin, topMargin + distance * index, rightMargin, distance * (5 - index) + topMargin);
-            index++;
-
-            baseLiveClass.vdPanel2 = baseLiveClass.vdPanelControl.initVdPanel(0);
-            baseLiveClass.vdPanel2.Controls.Add(createPictureBox(baseLiveClass.userIdList[index]));
-            baseLiveClass.panelUserIdDic.Add(baseLiveClass.userIdList[index], baseLiveClass.vdPanel2);
-            baseLiveClass.userIdpanelDic.Add(baseLiveClass.vdPanel2, baseLiveClass.userIdList[index]);
-            VdPanelContainer vdPanelContainer2 = VdPanelContainer.initFloatContainerPanel(baseLiveClass, baseLiveClass.vdPanel2, baseLiveClass.nickNameUserDic[baseLiveClass.userIdList[index]], 3, baseLiveClass.userIdList[index]);
-            baseLiveClass.vdPanelContainerUserIdDic.Add(baseLiveClass.userIdList[index], vdPanelContainer2);
-            baseLiveClass.vdPanelControl.addPanelToContont(vdPanelContainer2, baseLiveClass.parentWindow.VdContent2);//必须放在这个index前面，因为下面算位置只是算个差值。。
-            baseLiveClass.parentWindow.VdContent2.Margin = new System.Windows.Thickness(leftMargin, topMargin + distance * index, rightMargin, distance * (5 - index) + topMargin);
-            index++;
-
-            baseLiveClass.vdPanel3 = baseLiveClass.vdPanelControl.initVdPanel(0);
-            baseLiveClass.vdPanel3.Controls.Add(createPictureBox(baseLiveClass.userIdList[index]));
-            baseLiveClass.panelUserIdDic.Add(baseLiveClass.userIdList[index], baseLiveClass.vdPanel3);
-            baseLiveClass.userIdpanelDic.Add(baseLiveClass.vdPanel3, baseLiveClass.userIdList[index]);
-            VdPanelContainer vdPanelContainer3 = VdPanelContainer.initFloatContainerPanel(baseLiveClass, baseLiveClass.vdPanel3, baseLiveClass.nickNameUserDic[baseLiveClass.userIdList[index]], 3, baseLiveClass.userIdList[index]);
-            baseLiveClass.vdPanelContainerUserIdDic.Add(baseLiveClass.userIdList[index], vdPanelContainer3);
-            baseLiveClass.vdPanelControl.addPanelToContont(vdPanelContainer3, baseLiveClass.parentWindow.VdContent3);//必须放在这个index前面，因为下面算位置只是算个差值。。
-            baseLiveClass.parentWindow.VdContent3.Margin = new System.Windows.Thickness(leftMargin, topMargin + distance * index, rightMargin, distance * (5 - index) + topMargin);
-            index++;
-
-            baseLiveClass.vdPanel4 = baseLiveClass.vdPanelControl.initVdPanel(0);
-            baseLiveClass.vdPanel4.Controls.Add(createPictureBox(baseLiveClass.userIdList[index]));
-            baseLiveClass.panelUserIdDic.Add(baseLiveClass.userIdList[index], baseLiveClass.vdPanel4);
-            baseLiveClass.userIdpanelDic.Add(baseLiveClass.vdPanel4, baseLiveClass.userIdList[index]);
-            VdPanelContainer vdPanelContainer4 = VdPanelContainer.initFloatContainerPanel(baseLiveClass, baseLiveClass.vdPanel4, baseLiveClass.nickNameUserDic[baseLiveClass.userIdList[index]], 3, baseLiveClass.userIdList[index]);
-            baseLiveClass.vdPanelContainerUserIdDic.Add(baseLiveClass.userIdList[index], vdPanelContainer4);
-            baseLiveClass.vdPanelControl.addPanelToContont(vdPanelContainer4, baseLiveClass.parentWindow.VdContent4);//必须放在这个index前面，因为下面算位置只是算个差值。。
-            baseLiveClass.parentWindow.VdContent4.Margin = new System.Windows.Thickness(leftMargin, topMargin + distance * index, rightMargin, distance * (5 - index) + topMargin);
-            index++;
-
-            baseLiveClass.vdPanel5 = baseLiveClass.vdPanelControl.initVdPanel(0);
-            baseLiveClass.vdPanel5.Controls.Add(createPictureBox(baseLiveClass.userIdList[index]));
-            baseLiveClass.panelUserIdDic.Add(baseLiveClass.userIdList[index], baseLiveClass.vdPanel5);
-            baseLiveClass.userIdpanelDic.Add(baseLiveClass.vdPanel5, baseLiveClass.userIdList[index]);
-            VdPanelContainer vdPanelContainer5 = VdPanelContainer.initFloatContainerPanel(baseLiveClass, baseLiveClass.vdPanel5, baseLiveClass.nickNameUserDic[baseLiveClass.userIdList[index]], 3, baseLiveClass.userIdList[index]);
-            baseLiveClass.vdPanelContainerUserIdDic.Add(baseLiveClass.userIdList[index], vdPanelContainer5);
-            baseLiveClass.vdPanelControl.addPanelToContont(vdPanelContainer5, baseLiveClass.parentWindow.VdContent5);//必须放在这个index前面，因为下面算位置只是算个差值。。
-            baseLiveClass.parentWindow.VdContent5.Margin = new System.Windows.Thickness(leftMargin, topMargin + distance * index, rightMargin, distance * (5 - index) + topMargin);
-            index++;
-
-
-            baseLiveClass.vdPanel6 = baseLiveClass.vdPanelControl.initVdPanel(0);
-            baseLiveClass.vdPanel6.Controls.Add(createPictureBox(baseLiveClass.userIdList[index]));
-            baseLiveClass.panelUserIdDic.Add(baseLiveClass.userIdList[index], baseLiveClass.vdPanel6);
-            baseLiveClass.userIdpanelDic.Add(baseLiveClass.vdPanel6, baseLiveClass.userIdList[index]);
-            VdPanelContainer vdPanelContainer6 = VdPanelContainer.initFloatContainerPanel(baseLiveClass, baseLiveClass.vdPanel6, baseLiveClass.nickNameUserDic[baseLiveClass.userIdList[index]], 3, baseLiveClass.userIdList[index]);
-            baseLiveClass.vdPanelContainerUserIdDic.Add(baseLiveClass.userIdList[index], vdPanelContainer6);
-            baseLiveClass.vdPanelControl.addPanelToContont(vdPanelContainer6, baseLiveClass.parentWindow.VdContent6);//必须放在这个index前面，因为下面算位置只是算个差值。。
-            // index is left at 5 here; the teacher panel below is keyed by roomTeacherUserId
-            // instead.
-            baseLiveClass.parentWindow.VdContent6.Margin = new System.Windows.Thickness(leftMargin, topMargin + distance * index, rightMargin, distance * (5 - index) + topMargin);
+            for (int index = 0; index < slots.Length; index++)
+            {
+                if (index >= studentCount)
+                {
+                    // No student for this slot, so it takes no room on the screen.
+                    slots[index].Visibility = System.Windows.Visibility.Collapsed;
+                    continue;
+                }
+
+                string userId = baseLiveClass.userIdList[index];
+                var panel = baseLiveClass.vdPanelControl.initVdPanel(0);
+                // The numbered field is set before the container is built from baseLiveClass.
+                switch (index)
+                {
+                    case 0: baseLiveClass.vdPanel1 = panel; break;
+                    case 1: baseLiveClass.vdPanel2 = panel; break;
+                    case 2: baseLiveClass.vdPanel3 = panel; break;
+                    case 3: baseLiveClass.vdPanel4 = panel; break;
+                    case 4: baseLiveClass.vdPanel5 = panel; break;
+                    case 5: baseLiveClass.vdPanel6 = panel; break;
+                }
+                panel.Controls.Add(createPictureBox(userId));
+                baseLiveClass.panelUserIdDic.Add(userId, panel);
+                baseLiveClass.userIdpanelDic.Add(panel, userId);
+                VdPanelContainer container = VdPanelContainer.initFloatContainerPanel(baseLiveClass, panel, baseLiveClass.nickNameUserDic[userId], 3, userId);
+                baseLiveClass.vdPanelContainerUserIdDic.Add(userId, container);
+                baseLiveClass.vdPanelControl.addPanelToContont(container, slots[index]);//必须放在算位置前面，因为下面算位置只是算个差值。。
+                // The top and bottom margins together leave one tile height: for index 0 they are 8
+                // and 163×5+8 = 823, and for index 5 they are 823 and 8.
+                slots[index].Margin = new System.Windows.Thickness(leftMargin, topMargin + distance * index, rightMargin, distance * (MaxStudentCount - 1 - index) + topMargin);
+            }
 
             baseLiveClass.vdPanel7 = baseLiveClass.vdPanelControl.initVdPanel(0);
             baseLiveClass.vdPanel7.Size = new System.Drawing.Size(baseLiveClass.vdPanelBigWidth, baseLiveClass.vdPanelBigHeight);
@@ -263,7 +258,8 @@
 
         /// <summary>
         /// The page can call closeAllMic and openAllMic, which run each student container's
-        /// closeMicBtn_Click or openMicBtn_Click for everyone in userIdList. Both look containers
+        /// closeMicBtn_Click or openMicBtn_Click for the students in userIdList who have a tile,
+        /// which leaves out anyone past the sixth. Both look containers
         /// up by user id, so they rely on afterInitPanel having filled vdPanelContainerUserIdDic;
         /// otherwise the lookup throws KeyNotFoundException.
         /// </summary>
@@ -272,7 +268,7 @@
             baseLiveClass.smallStudentVdService.initWebJs();
             baseLiveClass.baseWebControl.WebView.RegisterJSExtensionFunction("closeAllMic", new EO.WebBrowser.JSExtInvokeHandler(delegate (object sender, EO.WebBrowser.JSExtInvokeArgs e)
             {
-                for (int i = 0; i < baseLiveClass.userIdList.Count; i++)
+                for (int i = 0; i < getStudentCount(); i++)
                 {
                     VdPanelContainer vdPanelContainer = baseLiveClass.vdPanelContainerUserIdDic[baseLiveClass.userIdList[i]];
                     vdPanelContainer.closeMicBtn_Click();
@@ -282,7 +278,7 @@
 
             baseLiveClass.baseWebControl.WebView.RegisterJSExtensionFunction("openAllMic", new EO.WebBrowser.JSExtInvokeHandler(delegate (object sender, EO.WebBrowser.JSExtInvokeArgs e)
             {
-                for (int i = 0; i < baseLiveClass.userIdList.Count; i++)
+                for (int i = 0; i < getStudentCount(); i++)
                 {
                     VdPanelContainer vdPanelContainer = baseLiveClass.vdPanelContainerUserIdDic[baseLiveClass.userIdList[i]];
                     vdPanelContainer.openMicBtn_Click();
